When a firmware update is cut short, one board of the meter can be left in bootloader mode while the other still runs normally. Today the controller only says that some board is in that state, and the only remedy is a full update that writes both boards again. We want to see which boards are waiting in the bootloader, and to be able to reflash just those. The caller should be told when there was nothing to recover, and in that case nothing should be written. The ordinary full update and the existing yes/no bootloader check must keep working as they do now.

The controller drives two boards, the measurement board and the charger/USB board, and Devices always returns them in that order. Firmware update is all or nothing at this level: UpdateProcess hands the whole of Devices to the shared update routine, together with the progress and in-progress fields by ref. Nothing in that call lets anyone say that only one board needs attention.

The information that would allow a narrower update is collected and then thrown away. CheckBootloaderMode runs a predicate over Devices with Exists, so it asks the boards one after another and collapses the answers into a single bool. A caller that gets true knows that at least one board is stuck, but not which. It also cannot infer that the other board is healthy, because Exists stops at the first match and may never have asked the second one.

Take the case where the measurement board runs normally and the charger/USB board is in bootloader mode. Under the present lines CheckBootloaderMode returns true and UpdateProcess passes a list of two boards, so a healthy measurement board goes into the update again. With the new recovery call the list holds one entry, the charger/USB board, and the call returns true. If neither board is in bootloader mode, CheckBootloaderMode returns false today and UpdateProcess would still pass both. Recovery in that state returns false and never reaches the update routine.

I want two public additions. GetBootloaderBoards returns the boards that report bootloader mode, which is what a screen needs to tell the user what is wrong. RecoverFirmware takes the same artifacts path as UpdateProcess and updates only those boards. FindAll over Devices with the same predicate Exists uses keeps the order, so if both boards are stuck the recovery passes the measurement board first, exactly as a full update does.

The obvious alternative is a switch on the controller that makes UpdateProcess itself skip healthy boards. I reject it because the setting would outlive the recovery it was meant for: a later ordinary update would quietly leave out a board that is merely old. Making UpdateProcess narrow itself automatically whenever a board is stuck is worse. If the interruption happens on the first board, the second may still carry the previous firmware, and the full update is then the right choice. The decision belongs to the caller, so it gets a separate method and UpdateProcess keeps its meaning.

Two controllers derive from this class, and a generic pattern class constrains its controller type to it along with IUpdateProcess. The one-argument UpdateProcess therefore has to stay in place with the same signature and still receive every board. I move the call to the shared routine into a private UpdateBoards method that takes the list, and both entry points go through it. They then use the same two ref fields, so UpdateProgress works for a recovery without further wiring. The bootloader question moves into a private predicate for the same reason, with the cast to IUpgrade kept as it is.

There is one difference in traffic to keep in mind. GetBootloaderBoards asks both boards even when the first already answers yes, which CheckBootloaderMode does not do. That is unavoidable if the answer is to be complete. If a board fails to answer by throwing, the exception comes out of RecoverFirmware before the update routine is called, so nothing has been written by then. I leave it uncaught rather than treat an unreachable board as healthy.

I considered refusing a recovery while _updateInProgress is set. The flag is written by the shared routine, and I would have to check whether it is cleared when an update fails halfway. If it is not, such a guard would block recovery in the very situation it exists for. UpdateProcess does not test the flag before its call either, so I leave both alike, and the caller must not start one while another is running.

The return value needs a careful description. True means that at least one board was found and the update routine ran and returned; it does not prove that the firmware is good, because the routine's result is not something UpdateProcess looks at today. When the answer is false, UpdateProgress keeps whatever value it had, and I say so in its comment. The comments on the charger/USB board, on Devices and on UpdateProgress describe who takes part in an update and why the field exists, so they need to mention recovery as well.

Tests should pin down the four combinations of board states: none stuck gives an empty list and false, each single stuck board gives a list with just that board, and both give the two in Devices order. A full update should still pass both boards in every one of those states. The remaining point to confirm on hardware is that the shared routine accepts a list with a single board; it takes a plain list, so it probably does.

@@ -46,7 +46,7 @@
         public MeasBoard.MPI51XMeasBoard MB { get; private set; }
         /// <summary>
         /// Charger/USB board. It takes part only in status, bootloader checks, discovery tests and
-        /// firmware update.
+        /// firmware update and recovery.
         /// </summary>
         public ChargerUsbBoard.MPI51XChargerUsbBoard CU { get; private set; }
         /// <summary>
@@ -85,7 +85,7 @@
         /// <summary>
         /// Returns a new list on every access, always with the measurement board first and the
         /// charger/USB board second. Changing the list does not change the boards, and firmware
-        /// update and the bootloader check follow this order.
+        /// update, firmware recovery and the bootloader checks follow this order.
         /// </summary>
         public override List<ControlledDevice> Devices => new List<ControlledDevice>((IEnumerable<ControlledDevice>)new ControlledDevice[2]
         {
@@ -94,8 +94,10 @@
         });
 
         /// <summary>
-        /// Backed by an explicit field because UpdateProcess passes _updateProgress by ref to the
-        /// shared update routine. That routine writes the progress while the update runs.
+        /// Backed by an explicit field because _updateProgress is passed by ref to the shared
+        /// update routine, both for a full update and for a recovery. That routine writes the
+        /// progress while it runs. A recovery that finds no board to update leaves the earlier
+        /// value in place.
         /// </summary>
         public decimal UpdateProgress { get => _updateProgress; private set => _updateProgress = value; }
 
@@ -168,13 +170,39 @@
         /// <summary>
         /// Для проверки режима самозагрузки
         /// </summary>
-        public bool CheckBootloaderMode() => Devices.Exists((Predicate<ControlledDevice>)(x => (x as IUpgrade).CheckBootloaderMode()));
+        public bool CheckBootloaderMode() => Devices.Exists(IsInBootloaderMode);
+
+        /// <summary>
+        /// Boards that report bootloader mode right now, in the order of Devices. Every board is
+        /// asked, whereas CheckBootloaderMode stops at the first one that answers yes.
+        /// </summary>
+        /// <returns>A new list, empty when no board is in bootloader mode.</returns>
+        public List<ControlledDevice> GetBootloaderBoards() => Devices.FindAll(IsInBootloaderMode);
 
         /// <summary>
         /// Обновить прошивку
         /// </summary>
         /// <param name="artifactsPath">Путь к файлу</param>
-        public void UpdateProcess(string artifactsPath) => MIC2511SerialController.UpdateProcess(artifactsPath, Devices, ref _updateProgress, ref _updateInProgress);
+        public void UpdateProcess(string artifactsPath) => UpdateBoards(artifactsPath, Devices);
+
+        /// <summary>
+        /// Updates only the boards left in bootloader mode, for example by an interrupted update.
+        /// Boards that run normally are not touched, even if their firmware is old; use
+        /// UpdateProcess to update every board.
+        /// </summary>
+        /// <param name="artifactsPath">Path to the firmware, the same as for UpdateProcess</param>
+        /// <returns><see langword="true"/> if there was a board to recover and the update routine ran,
+        /// <see langword="false"/> if no board is in bootloader mode and nothing was written.</returns>
+        public bool RecoverFirmware(string artifactsPath)
+        {
+            // The boards are picked before the update starts, because their mode changes while it runs.
+            List<ControlledDevice> boards = GetBootloaderBoards();
+            if (boards.Count == 0)
+                return false;
+
+            UpdateBoards(artifactsPath, boards);
+            return true;
+        }
 
         /// <summary>
         /// Устанавливает значение измеренного параметра (тока, напряжения и т.д.) для эмулированного устройства.
@@ -274,6 +302,17 @@
         private decimal _updateProgress;
 
         /// <summary>
+        /// Asks one board for its mode. Shared by the yes/no check and the list of stuck boards.
+        /// </summary>
+        private static bool IsInBootloaderMode(ControlledDevice board) => (board as IUpgrade).CheckBootloaderMode();
+
+        /// <summary>
+        /// Runs the shared update routine for the given boards, so that a full update and a
+        /// recovery report through the same progress fields.
+        /// </summary>
+        private void UpdateBoards(string artifactsPath, List<ControlledDevice> boards) => MIC2511SerialController.UpdateProcess(artifactsPath, boards, ref _updateProgress, ref _updateInProgress);
+
+        /// <summary>
         /// Explicit implementation that exposes the base class's background test through the
         /// interface without hiding it on the class.
         /// </summary>
